The login popup can turn into a "waiting for the server" notice, but it cannot cleanly turn back into an error popup once the server answers. Entering the waiting state throws away the confirm and background close handlers for good and hides the confirm button. If the same popup is later filled with a login error, the user sees the message but has no confirm button, and tapping the background does nothing. I want a public way, `ShowError`, to switch a waiting popup to the error view with a working confirm button and normal dismissal.

Today `WaitLogin` sets the header to "Ожидание входа" and the message to "Ожидание ответа сервера...". It then calls `RemoveAllListeners` on the confirm button and on the background (`parentGO`) button, and deactivates `confirmButtonGO`. The only close path left is `closeButtonGO`, whose listener from `InitButtons` is untouched. `InitItems` only writes the header and the error text. It never reactivates the confirm button and never re-adds any handler. Handlers are attached once in `Awake`, and the comment there explains why: re-adding them on every init would duplicate them.

That leaves a one-way door. Once `WaitLogin` has run, the confirm and background listeners are gone for the life of the component. Nothing in the class brings them back. Say the server replies with `LOGIN_ERROR.NO_CONNECTION` and the popup is re-initialised. The header becomes "Ошибка входа" and the message "Отсутствует соединение с сервером.". But the confirm button stays hidden, and a background tap is a dead click. The natural flow, waiting first and then the outcome, ends in a half-working popup. There is also no public entry point to push an error into an already open popup, because `InitItems` is protected and is probably only driven by the base `Popup` when it shows.

One fix is to re-add listeners inside `InitItems`. The `Awake` comment warns against exactly that, since an ordinary first show would then stack duplicate `ClosePopup` calls. Another is to make `WaitLogin` remember which listeners it removed and restore them. `UnityEvent` gives no clean way to do that for lambdas added at runtime. A simpler model is a single `isWaiting` flag. The listeners from `InitButtons` stay attached permanently. The confirm and background handlers return early while the flag is set, and `WaitLogin` sets the flag instead of stripping handlers. That keeps the "attach once" rule intact and makes the waiting state reversible.

The observable behaviour of `WaitLogin` must not change. While waiting, tapping confirm (hidden anyway) or the background still does nothing. The close button still dismisses, because its handler has no flag check. The header and message texts stay the same, and the confirm button is still deactivated. A caller that only calls `WaitLogin`, as the existing test does through its engine host, gets the same result as before.

`InitItems` becomes the place that leaves the waiting state. It clears `isWaiting` and calls `confirmButtonGO.SetActive(true)` before writing the header and switching on the error code. On a normal first show the flag is already false and the confirm button is probably already active in the prefab, so both are no-ops there. After a wait, they restore the button and re-enable the two close paths. The switch and its texts, including the default branch sharing "Неизвестная ошибка" with `UNKNOWN`, stay as they are.

For code that is holding a popup in the waiting state, I add a public `ShowError(LoginFailPopupView view)` that just calls `InitItems(view)`. That method is the feature I want. Its doc comment says it ends the waiting state. The `WaitLogin` summary is rewritten, because it currently claims the handlers are removed, which will no longer be true. The `Awake` summary gets a sentence saying the handlers stay attached and check the waiting state themselves.

Here is a concrete case. Call `WaitLogin`, then `ShowError` with a view whose `error` is `USER_IS_BUSY`. With the present lines, the only equivalent is re-running `InitItems`. That shows "Аккаунт уже используется." with no confirm button, and only the close button works. With the new lines, the same text appears, the confirm button is visible, and a tap on confirm or the background calls `ClosePopup`. Another case: call `WaitLogin` and tap the background. Before and after, nothing happens, because the listener is removed today and returns early tomorrow.

One edge case: if the popup is closed through the close button while waiting and the component is reused rather than destroyed, `isWaiting` stays true until the next `InitItems`. Since the base class probably calls `InitItems` whenever the popup is shown, the flag is reset on the next show. Calling `WaitLogin` twice is harmless, as it just sets the flag again. Calling `ShowError` without a prior wait behaves exactly like a normal init.

A test should pin several things down. After `WaitLogin`, invoking the confirm and background buttons' `onClick` must not close the popup, while the close button still does. After `WaitLogin` then `ShowError`, `confirmButtonGO` must be active and the error text must match the code. Invoking the background button must then close the popup, and it must close once, with no duplicate handlers. A plain show followed by a background tap must also still close as before.

@@ -15,9 +15,13 @@
     [SerializeField] private GameObject popupHeader;
     [SerializeField] private GameObject confirmButtonGO;
 
+    // True between WaitLogin and the next InitItems; confirm and background taps are ignored.
+    private bool isWaiting;
+
     /// <summary>
     /// Listeners are attached here once rather than in InitItems, so reinitialising the popup does
-    /// not add duplicate close handlers.
+    /// not add duplicate close handlers. They stay attached for the popup's lifetime and check the
+    /// waiting state themselves.
     /// </summary>
     private void Awake()
     {
@@ -28,11 +32,15 @@
     {
         confirmButtonGO.GetComponent<Button>().onClick.AddListener(() =>
         {
+            if (isWaiting)
+                return;
             ClosePopup();
         });
 
         parentGO.GetComponent<Button>().onClick.AddListener(() =>
         {
+            if (isWaiting)
+                return;
             ClosePopup();
         });
 
@@ -43,20 +51,31 @@
     }
 
     /// <summary>
-    /// Removes the confirm and background handlers, so tapping them does nothing while waiting. The
-    /// close button keeps its listener from InitButtons and can still dismiss the popup.
+    /// Enters the waiting state: confirm and background taps do nothing until the popup is
+    /// initialised again. The close button keeps its listener from InitButtons and can still
+    /// dismiss the popup.
     /// </summary>
     public void WaitLogin()
     {
         popupHeader.GetComponent<Text>().text = "Ожидание входа";
         functionTextGO.GetComponent<Text>().text = "Ожидание ответа сервера...";
-        confirmButtonGO.GetComponent<Button>().onClick.RemoveAllListeners();
-        parentGO.GetComponent<Button>().onClick.RemoveAllListeners();
+        isWaiting = true;
         confirmButtonGO.SetActive(false);
+    }
+
+    /// <summary>
+    /// Ends the waiting state and shows the login error from the view in the same popup, bringing
+    /// back the confirm button and letting confirm and background taps close it again.
+    /// </summary>
+    public void ShowError(LoginFailPopupView view)
+    {
+        InitItems(view);
     }
 
     protected override void InitItems(LoginFailPopupView view)
     {
+        isWaiting = false;
+        confirmButtonGO.SetActive(true);
         popupHeader.GetComponent<Text>().text = "Ошибка входа";
         string text = string.Empty;
         // The raw error value is cast to LOGIN_ERROR. Any value outside the listed cases falls to
